When image bytes cannot be decoded, or a resized frame cannot be created, the only clue is a generic invalid-parameter exception. Record in the trace output what input caused the failure, so a broken export can be diagnosed. Callers must still receive the same exception.

ToBitmap hands its stream straight to Image.FromStream, and ReduceBitmap passes its two dimensions straight to the Bitmap constructor. Both raise an ArgumentException when GDI+ refuses the input, and the message says little more than that a parameter is not valid. Neither method adds the facts it holds at that moment: the bytes in one case, the requested size in the other. The animation export resizes its frames through ReduceBitmap, so a bad computed width or height there surfaces as that same vague error.

I catch ArgumentException around just those two calls, write one trace error, and rethrow with a bare throw. Wrapping it in a new exception with a better message would also carry the facts, but it would change what callers catch. Checking the dimensions up front would mean guessing limits that GDI+ decides, since a very large canvas can fail as well as a zero one. Trace fits because these are plain conversion methods and should not pick a place to show messages to the user.

For the decoder, the length and at most eight leading bytes are enough to tell an empty buffer, a text response or a truncated file apart without dumping the whole image. Six bytes holding the text <html> give only the exception today; with the change the trace also reads "cannot decode 6 bytes starting with [3C-68-74-6D-6C-3E]". An empty array reports 0 bytes and empty brackets. A null array still fails in the MemoryStream constructor, before the handler. For the resize, a width of 0 and height of 200 additionally records "cannot create a 0x200 canvas".

A test should attach a trace listener, pass undecodable bytes and a zero width, and pin both the text and the ArgumentException that still arrives. It should also check that valid input writes nothing. The messages depend on the build defining TRACE, which is probably so but has to be checked in the project settings.

@@ -22,7 +22,18 @@
         public System.Drawing.Bitmap ToBitmap(byte[] byteArrayIn)
         {
             MemoryStream ms = new MemoryStream(byteArrayIn);
-            Image returnImage = Image.FromStream(ms);
+            Image returnImage;
+            try
+            {
+                returnImage = Image.FromStream(ms);
+            }
+            catch (ArgumentException)
+            {
+                // The exception does not describe the input, so trace its size and leading bytes.
+                System.Diagnostics.Trace.TraceError("DM_Avi.ToBitmap: cannot decode {0} bytes starting with [{1}]",
+                    byteArrayIn.Length, BitConverter.ToString(byteArrayIn, 0, Math.Min(byteArrayIn.Length, 8)));
+                throw;
+            }
 
             var bitmap = new Bitmap(returnImage);
 
@@ -33,7 +44,17 @@
         {
             // Stretches the whole source onto a canvas of exactly the requested size, so aspect
             // ratio is not kept; 400x200 reduced to 100x100 shrinks width by 4 and height by 2.
-            var reduced = new Bitmap(reducedWidth, reducedHeight);
+            Bitmap reduced;
+            try
+            {
+                reduced = new Bitmap(reducedWidth, reducedHeight);
+            }
+            catch (ArgumentException)
+            {
+                System.Diagnostics.Trace.TraceError("DM_Avi.ReduceBitmap: cannot create a {0}x{1} canvas",
+                    reducedWidth, reducedHeight);
+                throw;
+            }
             using (var dc = Graphics.FromImage(reduced))
             {
                 dc.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
